The mouse-over text for the middle-position fold-to-squeeze-as-caller stat gives only the number of squeezes faced and the number of folds. Every hand that did not fold is lumped together, so a player who flat-calls squeezes looks the same as one who fights back with a re-raise, yet the two need opposite adjustments. Extend the mouse-over text to show folds, calls and re-raises, each with its share of the squeezes faced, and how many calls and re-raises were all-in preflop. Hands fitting none of these should still be accounted for. The stat's own percentage must not change.

The stat in StatMPFoldToSqueezeAsCaller keeps two counters. Each hand that passes the filter bumps denominatorSecondary, and a hand whose PreflopActionsString starts with "CF" also bumps denominatorBase. Nothing else about the hand is recorded, so once it is processed, the only thing known about a player who did not fold is that he did not fold.

That shows directly in MouseOverText, which joins the squeezes faced and the folds and stops there. A reader can subtract one from the other, but the remainder mixes two quite different opponents. One who calls squeezes should be squeezed with hands that play well after the flop; one who re-raises should be squeezed with fewer bluffs. The action string that tells them apart is already being read at the moment of counting, so the information is thrown away rather than missing.

The natural place to fix this is the fold check itself. Instead of one test with no alternative, I want a chain that puts each counted hand into exactly one group: folded, called, re-raised, or something else. The fold test stays first and stays the same StartsWith("CF") call, so no hand moves into or out of the fold count.

The letters need some care. The comments beside the check say that "C" is the call and "F" the fold, so "CC" for calling the squeeze follows from the same notation. "R" for a raise does not appear there; it is probably the letter used, but that has to be checked against real hand data. If it turned out to be different, re-raises would land in the last group and show up there, not vanish and not inflate the calls.

That is the main reason for an explicit leftover counter. I could treat everything that is neither a fold nor a call as a re-raise, which would save a field, but it would label any unexpected string as aggression. I could also derive the leftover by subtracting the three known groups from the total. A counter of its own is simpler to read, and it cannot go briefly negative if the text is requested while hands are still being counted. I print it only when it is above zero, since for most players it should just be noise.

All-in responses deserve a separate count because a call or re-raise for the whole stack says more about stack depth than about style. AllInOnPreflop describes the player's preflop play as a whole, not one particular action, so a hand such as "CCC" may have reached all-in on the third action. I therefore count it as a property of the hand within its group, and the class summary says "all-in before the flop", which is true in both cases. Folds need no such count: a player who folds to the squeeze still had chips behind.

The field names become a problem at this point. denominatorBase is in fact the numerator of Value, the number of folds, and denominatorSecondary is the real denominator. With two fields one can live with that, but next to five more counters it invites a mistake in the very expression that produces the stat. Since both are private, I can name them timesFolded and timesFacingSqueeze without affecting any other class. That touches Value and Denominator, though only in the names they use.

For the text itself, the first line keeps its wording exactly, and the fold line keeps its label and count, followed by a share in brackets. Calls and re-raises get lines in the same shape, with the all-in count appended when there is one. Three or four lines share one format, so a small private helper builds them; otherwise the zero check and the percentage format would be repeated on every line. Only the text getter uses these helpers, so they belong right beside it.

Take twenty counted hands: twelve starting with "CF", four with "CC" of which two are all-in, three with "CR" of which one is all-in, and one that matches none of these. Today the text reads "Times facing an squeeze as a caller: 20" and then "Times folded: 12", leaving eight hands unexplained. Afterwards the fold line reads "Times folded: 12 (60.0%)", followed by "Times called: 4 (20.0%), 2 all-in", "Times re-raised: 3 (15.0%), 1 all-in" and "Other responses: 1 (5.0%)". The decimal separator follows the current culture. Value is 0.6 before and after, and Denominator is 20 both times.

The other input worth walking through is no counted hands at all. Value returns decimal.MinValue there so that an empty stat is not mistaken for zero percent, and the text should not contradict it. The shares are therefore left out when the total is zero, which also avoids a division by zero. The text then shows the total as 0 and plain zeros for folds, calls and re-raises, with no percentages, no all-in counts and no line for other responses. The first two lines are the same as today's in that case.

The present code uses Interlocked.Increment for both counters, presumably because several threads can feed hands into one instance. Every new counter follows the same rule. The getters do not take a consistent snapshot across counters, and Value already reads its fields that way, so text requested in the middle of processing may be off by a hand or so. That corrects itself once counting finishes, and I do not think a lock around a tooltip is worth it.

The class summary also needs attention. It describes the stat as hands where the player "counted as giving up the pot", which is vague about what is actually tested, namely a fold straight after the call. It should say folded, and mention that the mouse-over text covers the other responses. Anyone comparing or parsing the tooltip would notice the extra lines and the bracketed share; the rest of the program most likely just displays it, but that deserves a quick search.

Tests should feed a handful of middle-position hands with known action strings and pin the four groups, including one string that fits nowhere, and check that the group counts add up to Denominator. They should also pin that an all-in "CC" hand raises both the call count and its all-in count, that "CRF" counts as a re-raise and not as a fold, and that the empty stat prints no percent sign. The most important assertion is that Value stays folds divided by squeezes faced for a mixed sample, since that number is what the stat exists for.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// Share of middle-position hands where the player called a raise, faced a squeeze, and then
-    /// counted as giving up the pot.
+    /// folded. The mouse-over text also splits the other hands into calls and re-raises, with how
+    /// many of each were all-in before the flop.
     /// </summary>
     public class StatMPFoldToSqueezeAsCaller : StatBase
     {
-        private int denominatorBase;
-        private int denominatorSecondary;
+        private int timesFacingSqueeze;
+
+        // Every hand counted above lands in exactly one of these four.
+        private int timesFolded;
+        private int timesCalled;
+        private int timesReraised;
+        private int timesOtherResponse;
+
+        // The part of the calls and re-raises where the player was all-in before the flop.
+        private int timesCalledAllIn;
+        private int timesReraisedAllIn;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -28,16 +38,37 @@
                 )
             {
                 // Each hand that passes the filter is one chance to respond to the squeeze.
-                Interlocked.Increment(ref denominatorSecondary);
+                Interlocked.Increment(ref timesFacingSqueeze);
                 // Note that if he folds all-in to a squeeze, he would not be 
                 // facing a squeeze as a caller (no further action)
 
-                // Did he fold to the squeezer?
-                if (playerhand.PreflopActionsString.StartsWith("CF"))
+                // How did he answer the squeezer? The first "C" is the call of the raise, and the
+                // letter after it is the answer to the squeeze.
+                string actions = playerhand.PreflopActionsString;
+                if (actions.StartsWith("CF"))
                 {
-                    // Counts hands whose preflop action string is the first call "C" followed by
-                    // a fold "F" to the squeeze.
-                    Interlocked.Increment(ref denominatorBase);
+                    Interlocked.Increment(ref timesFolded);
+                }
+                else if (actions.StartsWith("CC"))
+                {
+                    Interlocked.Increment(ref timesCalled);
+                    if (playerhand.AllInOnPreflop)
+                    {
+                        Interlocked.Increment(ref timesCalledAllIn);
+                    }
+                }
+                else if (actions.StartsWith("CR"))
+                {
+                    Interlocked.Increment(ref timesReraised);
+                    if (playerhand.AllInOnPreflop)
+                    {
+                        Interlocked.Increment(ref timesReraisedAllIn);
+                    }
+                }
+                else
+                {
+                    // Kept apart so that an unexpected action string is not taken for a re-raise.
+                    Interlocked.Increment(ref timesOtherResponse);
                 }
 
             }
@@ -82,9 +113,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Times facing an squeeze as a caller: " +
-                       denominatorSecondary + Environment.NewLine + "Times folded: " + denominatorBase;
+                int total = timesFacingSqueeze;
+                string text = "Times facing an squeeze as a caller: " + total +
+                       DescribeResponse("Times folded", timesFolded, total) +
+                       DescribeResponse("Times called", timesCalled, total) +
+                       DescribeAllIn(timesCalledAllIn) +
+                       DescribeResponse("Times re-raised", timesReraised, total) +
+                       DescribeAllIn(timesReraisedAllIn);
+
+                if (timesOtherResponse > 0)
+                {
+                    text += DescribeResponse("Other responses", timesOtherResponse, total);
+                }
+                return text;
             }
+        }
+
+        private static string DescribeResponse(string label, int count, int total)
+        {
+            string line = Environment.NewLine + label + ": " + count;
+
+            // Without any chances there is no share to show, only the plain count.
+            return total > 0
+                ? line + " (" + ((decimal)count / (decimal)total).ToString("0.0%") + ")"
+                : line;
+        }
+
+        private static string DescribeAllIn(int count)
+        {
+            return count > 0 ? ", " + count + " all-in" : string.Empty;
         }
 
         public override object Value
@@ -94,8 +151,8 @@
             {
                 // Zero chances give decimal.MinValue, marking an empty stat rather than a zero
                 // percent.
-                return denominatorSecondary > 0
-                    ? (decimal)denominatorBase * 1.0m / (decimal)denominatorSecondary
+                return timesFacingSqueeze > 0
+                    ? (decimal)timesFolded * 1.0m / (decimal)timesFacingSqueeze
                     : decimal.MinValue;
             }
         }
@@ -103,7 +160,7 @@
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return denominatorSecondary; }
+            get { return timesFacingSqueeze; }
         }
 
         public override StatAggregators Aggregator
